Code that receives a PATCH object built from Optional<T> properties has no way to ask which of its fields were actually provided. A server that wants to reject or skip a patch that would change nothing, or record which fields a request touched, has to check every property by hand, or serialise the patch and look for an empty object. The Optional helpers should offer a way to list the set fields of any patch object, and to tell whether a patch sets nothing at all. Existing JSON behaviour must stay exactly as it is.

Optional<T> models the three PATCH states. default(Optional<T>) means "not provided". From(value) means "set", and From(null) means "clear". The JSON side follows the same idea. The converter factory turns any value it reads into a set Optional, even a null one. OptionalJson.IgnoreUnset then leaves properties out of the output when their Optional was never set. So the whole file is about telling "provided" apart from "not provided", but only one field at a time. Nothing looks at a patch object as a whole.

This gap matters on the receiving side. A server handler that gets a ProjectPatch can ask patch.LeadId.IsSet, but to learn whether the request set anything at all it has to name every Optional property of that patch type. The same goes for logging which fields a request changed. That code is repetitive, and it silently goes stale when someone adds a property to the patch type. The IOptional interface already exists so that code holding a boxed Optional<T> can ask IsSet without knowing T. IgnoreUnset uses it for exactly that reason. The natural next step is a helper that walks a patch's properties and uses the same interface.

I will put two public members on OptionalJson. SetProperties(object patch) returns the CLR names of the public instance properties that are typed as Optional<...> and whose value reports IsSet. IsEmpty(object patch) is true when that list is empty. I return CLR property names rather than JSON names, because computing JSON names would need a JsonSerializerOptions and its naming policy, and callers inspecting a patch in memory think in CLR names anyway. The order is whatever Type.GetProperties gives. That is not formally guaranteed, so I only promise "the order reflection reports them" in the comment.

I also want one definition of "this property is a PATCH field". The check "generic, and its generic definition is Optional<>" now appears twice: in OptionalConverterFactory.CanConvert and in IgnoreUnset. The new helper would make it three. I will pull it into an internal static IsOptionalType on OptionalJson and use it from all three places. That way the converter, the serialisation filter and the patch inspection cannot drift apart on which types count. The logic stays character-for-character the same, so CanConvert and IgnoreUnset keep returning what they return today. Nullable<Optional<T>> is still not treated as a PATCH field anywhere, just as before.

There was another way. I could have given IOptional a boxed value member and built a dictionary of name to value. That adds a member to a public interface, which would break any other implementer in the program, and it is more than the stated need. Knowing which fields were set is enough to reject empty patches and to log touched fields, and the caller can read the values through the typed properties. So IOptional stays as it is, and only its comment changes to say the patch helper relies on it too.

A few edge cases need care. A write-only property has no getter, and PropertyInfo.GetValue would throw on it, so I skip properties where CanRead is false. An indexer typed as Optional<T> would need index arguments, so I skip properties that have index parameters. A cleared field, such as LeadId set through From(null), must count as set. That falls out naturally, because IsSet is true whenever the value came through From, whatever the value is. Inherited public properties are included, which is what a caller looking at a derived patch would expect. Passing null fails with a NullReferenceException from GetType. I leave that alone, since the file has no null-argument guards elsewhere.

Here is an example. Say a ProjectPatch has only LeadId assigned Optional<int?>.From(null), as the project editor does when the lead is removed, and its other Optional properties are left unset. Today the only whole-patch signal is serialisation with OptionalJson.CreateOptions, which gives something like {"leadId":null}, and the caller would have to parse that. With the new members, SetProperties returns a single entry, "LeadId", and IsEmpty returns false. A freshly constructed ProjectPatch with nothing assigned gives an empty list, and IsEmpty is true. A server can answer that case without touching storage.

Nothing callers do today changes. CreateOptions still builds Web defaults with IgnoreUnset as a resolver modifier and appends the passed converters in order. The converter factory still reads and writes plain values. IgnoreUnset still attaches ShouldSerialize only to exact Optional<...> properties. The server's resolver chain and seed loading therefore behave as before, and so does the client's round trip in the tests. The only new import is System.Reflection, for BindingFlags. Type, List and IReadOnlyList already resolve through the usings this file relies on, since Type is used here without a System using.

A test should pin several things down. A default patch gives an empty list and IsEmpty true. A patch with one field set to a non-null value and another set to null lists both names and no others. A plain non-Optional property, even a non-default one, is never listed. It is also worth asserting that a patch which survives a JSON round trip through CreateOptions reports the same set properties before and after. That ties the new helper to the converter's rule that a value read from JSON, null included, is set.

The comments need attention as well. The IgnoreUnset comment about "declared exactly as Optional<...>" stays true, because the shared check is identical. The IOptional comment gets a short addition so the second consumer of the interface is documented. The comment on IsOptionalType says why it is shared, so a later change to what counts as a PATCH field happens in one place.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -35,7 +36,8 @@
     public T Or(T current) => IsSet ? _value : current;
   }
 
-  // lets code that only has a boxed Optional<T> ask whether it was set
+  // lets code that only has a boxed Optional<T> ask whether it was set; IgnoreUnset and
+  // OptionalJson.SetProperties both rely on it
   public interface IOptional {
     bool IsSet { get; }
   }
@@ -43,8 +45,7 @@
   // reads and writes Optional<T> as its plain value: a value read from JSON is set, even null
   // (that clears); an unset one is left out of the JSON by OptionalJson.IgnoreUnset
   public sealed class OptionalConverterFactory : JsonConverterFactory {
-    public override bool CanConvert(Type typeToConvert) =>
-      typeToConvert.IsGenericType && typeToConvert.GetGenericTypeDefinition() == typeof(Optional<>);
+    public override bool CanConvert(Type typeToConvert) => OptionalJson.IsOptionalType(typeToConvert);
 
     public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options) {
       var converterType = typeof(OptionalConverter<>).MakeGenericType(typeToConvert.GetGenericArguments()[0]);
@@ -68,12 +69,33 @@
       foreach (var p in typeInfo.Properties) {
         // Only properties declared exactly as Optional<...> are affected; all others keep normal
         // serialization.
-        if (!p.PropertyType.IsGenericType || p.PropertyType.GetGenericTypeDefinition() != typeof(Optional<>)) continue;
+        if (!IsOptionalType(p.PropertyType)) continue;
         // The delegate receives the property value boxed, so it goes through IOptional instead of
         // the generic type.
         p.ShouldSerialize = (_, value) => value is IOptional o && o.IsSet;
       }
     }
+
+    // True for a type declared exactly as Optional<...>; shared by the converter factory,
+    // IgnoreUnset and SetProperties so all three agree on which properties are PATCH fields.
+    internal static bool IsOptionalType(Type type) =>
+      type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Optional<>);
+
+    // CLR names of the public Optional<T> properties that were set on a patch object (a cleared
+    // field counts as set), in the order reflection reports them; lets a server reject or log a
+    // patch without knowing its type
+    public static IReadOnlyList<string> SetProperties(object patch) {
+      var names = new List<string>();
+      foreach (var p in patch.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+        // Write-only properties and indexers cannot be read without extra input, so they are skipped.
+        if (!IsOptionalType(p.PropertyType) || !p.CanRead || p.GetIndexParameters().Length != 0) continue;
+        if (p.GetValue(patch) is IOptional o && o.IsSet) names.Add(p.Name);
+      }
+      return names;
+    }
+
+    // true when no Optional<T> property of the patch was set, so applying it would change nothing
+    public static bool IsEmpty(object patch) => SetProperties(patch).Count == 0;
 
     // Web defaults (camelCase), adding IgnoreUnset as a modifier of the default resolver
     // instead of replacing it, plus whatever converters the caller passes.
